A checkbox bound to a setting drifts away from it in two ways. If the setting's value changes after the box is attached, the box keeps showing the old state. And a setting that holds a nonzero number other than 1, such as "2", is flattened to "1" once the user unticks and ticks the box again. The box should follow later value changes without writing anything back. Ticking should write the last nonzero text the setting held since it was attached, or "1" if there was none. Unticking still writes "0", and loading behaves as today.

The model reads the setting more loosely than it writes it. In UpdateSource any text that parses to a nonzero integer ticks the box, but the handler for the model's own PropertyChanged knows only two texts and writes "1" or "0". The information that the setting held "2" is gone as soon as the value has become a boolean. The other gap is in Property_PropertyChanged: when the attached property announces a change, the model only raises IsRegistryDifferent. It never looks at the property's Value again, so the value is read once, during UpdateSource, and the box is on its own from then on.

Take a setting that holds "2". Under the present lines the box loads ticked, unticking writes "0", and ticking again writes "1". A user who changes their mind has altered the setting without any sign of it in the box, and IsRegistryDifferent then probably reports a difference that the user cannot remove with this control. With the new lines the text "2" is remembered on load, unticking writes "0", and ticking writes "2", so the round trip ends where it began. A setting loaded as "0" has no nonzero text to remember, so ticking it writes "1" as it does today.

Now take a box attached to "0" whose property is later set to "5" by some other part of the program. Today Property_PropertyChanged raises IsRegistryDifferent and the box stays unticked while the setting is on. A user who then ticks it in order to turn the setting on replaces "5" with "1". With the change the handler reads "5", remembers it and ticks the box, and the property keeps "5". If the value then goes to an empty text, the box is unticked and the empty text stays, since following never writes.

Following cannot simply assign IsChecked, because the model listens to itself and the property is attached at that moment. An outside change to an empty text would untick the box, and the handler would then push "0" over it. UpdateSource avoids this by clearing the property reference before it sets the box. I do not want to borrow that trick here: with no reference, IsRegistryDifferent reports true, so a listener that reads it in the middle of the update would get a wrong answer. A small flag, isFollowing, which the write-back handler checks next to its null test, says what is meant and leaves the reference alone. I clear it in a finally block so that a throwing listener cannot switch off write-back for good.

I leave the model's own writes outside that flag. When the user unticks the box, the property is set to "0" and probably raises its own event, which brings us back to Property_PropertyChanged. The value read there is "0", the box is already unticked, and FollowProperty returns without touching it. The same holds for ticking with the remembered text. That comparison therefore ends the loop, and it also spares listeners an IsChecked notification when the property raises a change that does not alter the state of the box. If the property should ever adjust what it is given, the box would follow the adjusted value as well.

The remembered text needs a clear lifetime. It must survive a value of "0", or the first untick would erase the thing I want to restore. So ReadValue updates it only for a nonzero integer and otherwise leaves it alone. It must not survive a switch to another setting, though, because a "2" from one setting has no meaning in the next. UpdateSource therefore puts it back to "1" before it reads the new value. Templates.cs calls UpdateSource on the model it finds in a DataContext, so attaching the same model more than once is at least possible.

I keep the text rather than the parsed number. A value written as "02" parses to 2, and formatting the number again would change what is stored. Keeping the original string returns exactly what was there. The rule for what counts as ticked moves into ReadValue, so that loading and following cannot come to disagree: a nonzero integer is on, while "0" and text that is not an integer are off.

UpdateSource keeps its shape for its callers. The reference is still null while the loaded state is assigned, so nothing is written back on load, and IsChecked is still assigned every time, even when the state is the same as before. I do not apply the comparison from FollowProperty there, because that could suppress a notification which a view expects after attaching. The signature does not change either.

One assumption has to be checked outside these lines: SingleProperty must raise PropertyChanged after its Value has changed, whoever changed it. I react to any event from it rather than filter on a property name, because I do not want to rely on a name I have not confirmed. Reading a short text and parsing it on each event costs very little. If some path changes the value silently, the box will still lag behind on that path, and the remedy would belong in the property.

Tests should pin down the texts, not only the boolean. Loading "2", unticking and ticking must give "0" and then "2"; starting from "0", ticking must give "1". Setting the attached property to "5" from outside must tick the box and leave "5" in place, and setting it to an empty text must untick the box and leave the text empty. Attaching a setting with "2" and then another with "0" must write "1" on the next tick. IsRegistryDifferent must still be raised for every change the property announces, including those that leave the box as it is.

@@ -1,7 +1,8 @@
 /*
  * Binds a checkbox to one boolean setting stored as text in a SingleProperty. UpdateSource
  * attaches the property and loads its value. The model listens to its own PropertyChanged to push
- * later IsChecked changes back, and changes raised by the property re-raise IsRegistryDifferent.
+ * later IsChecked changes back. When the property raises a change, the box follows its value and
+ * IsRegistryDifferent is re-raised.
  */
 using Microsoft.Win32;
 using Reggae.Models;
@@ -16,6 +17,15 @@
     {
         private bool _isChecked;
         private SingleProperty property;
+
+        private const string DefaultCheckedText = "1";
+        private const string UncheckedText = "0";
+
+        // Last nonzero text seen in the attached property; ticking the box writes it back.
+        private string checkedText = DefaultCheckedText;
+
+        // True while IsChecked is being set from the attached property.
+        private bool isFollowing;
 
         public string Label { get; private set; }
         public bool IsChecked
@@ -42,23 +52,64 @@
 
         private void Property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (property != null)
+            {
+                FollowProperty();
+            }
             OnPropertyChanged(nameof(IsRegistryDifferent));
         }
 
         /// <summary>
-        /// Writes "1" or "0" back on every IsChecked change made after a property is attached;
-        /// the one UpdateSource makes while loading is not written back.
+        /// Writes the remembered nonzero text or "0" back on every IsChecked change made after a
+        /// property is attached. Changes that come from the property itself, while UpdateSource
+        /// loads it or FollowProperty follows it, are not written back.
         /// </summary>
         private void CheckModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsChecked))
             {
-                var value = IsChecked ? "1" : "0";
-                if (property != null)
+                var value = IsChecked ? checkedText : UncheckedText;
+                if (property != null && !isFollowing)
                 { 
                     property.Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the box in line with the attached property without writing to the property.
+        /// </summary>
+        private void FollowProperty()
+        {
+            bool isOn = ReadValue(property.Value);
+            if (isOn == IsChecked)
+            {
+                return;
+            }
+
+            isFollowing = true;
+            try
+            {
+                IsChecked = isOn;
+            }
+            finally
+            {
+                isFollowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero integer checks the box and is remembered, so "2" gives true; "0", or text
+        /// that is not an integer such as "", gives false and leaves the remembered text alone.
+        /// </summary>
+        private bool ReadValue(string text)
+        {
+            if (int.TryParse(text, out int value) && value != 0)
+            {
+                checkedText = text;
+                return true;
+            }
+            return false;
         }
 
         public void UpdateSource(SingleProperty sp)
@@ -71,16 +122,9 @@
             // written back, because the handler skips a null property.
             property = null;
 
-            // Any nonzero integer checks the box, so "2" gives true; "0", or text that is not an
-            // integer such as "", gives false.
-            if (int.TryParse(sp.Value, out int value))
-            {
-                IsChecked = value != 0;
-            }
-            else
-            {
-                IsChecked = false;
-            }
+            // Text remembered from an earlier property must not reach this one.
+            checkedText = DefaultCheckedText;
+            IsChecked = ReadValue(sp.Value);
 
             property = sp;
             property.PropertyChanged += Property_PropertyChanged;
